Reading a vehicle from the library breaks on data the library can plausibly hold. A NULL in any numeric column of Assemblies or AssemblyUnits makes the read throw. A vehicle whose NumParts promises more units than AssemblyUnits has leaves that unit's details as uninitialised memory, which is later freed as if it held strings. A negative part count or unit index fails badly instead of reporting that there is no such vehicle or unit. The library read should tolerate these cases and leave every assembly it builds safe to use and release.

The model reads vehicles from the compact database through QueryLibrary and copies each column into raw native structures. Every numeric column goes through Convert.ToInt32 or Convert.ToDouble directly on the DataRow value. For a NULL column the value is DBNull.Value. DBNull rejects conversion to a number, so Convert throws InvalidCastException. String columns survive NULL, because DBNull's ToString gives an empty string. So a vehicle with only its name, library and part count filled in cannot be read at all, although nothing in its text fields is wrong. The same holds for ReadVehicleLengthUnit: a vehicle whose Units column is NULL throws, when the doc comment already promises to leave unitCode alone for a vehicle it cannot answer for.

The second weakness is in ReadLibraryVehicle's unit loop. It allocates a CAsmUnitDrawDetails with @new, calls ReadLibraryVehicleUnit, ignores the boolean result and hands the details to SetUnitDetails either way. When AssemblyUnits lacks a row for some index below NumParts, ReadLibraryVehicleUnit returns false without touching the buffer. The unit's ints, doubles and the eight wide strings from s_unitStrings then hold whatever the allocator left there. ReleaseUnitDrawDetails later calls DestroyString on each string offset of that buffer, and ReleaseAssemblyUnits calls ReleaseUnitDrawDetails for every unit in the list. So a library that simply misses a row leads to freeing garbage pointers. That is far worse than the missing data itself.

The third is the part count and the unit index. ReadLibraryVehicle multiplies NumParts by four and passes the product to @new. A negative count produces a negative size and an end-of-capacity pointer before the start. ReadLibraryVehicleUnit passes *unitIndex to QueryLibrary. QueryLibrary only binds @unit when the value is zero or more, so for a negative index the query still names @unit but has no parameter for it. The provider then fails with an exception instead of the function answering false. Callers in the tree and GUI code forward the index they are given, so the function should answer that question itself.

For the NULL problem I want two small readers beside QueryLibrary. One takes a row and a column name and gives an int; the other gives a double. Both read zero for NULL and otherwise convert as today, using DataRow.IsNull. Zero is what a blank numeric field in these structures most naturally means: no axles, no length, no lock-to-lock time. It is also what the unit-filling code below writes for a missing unit. I prefer this over wrapping each read in try/catch, which would also swallow real conversion errors such as text in a numeric column. Those should still throw as they do now. The helpers change nothing for rows without NULLs, since they call the same Convert methods on the same values.

ReadLibraryVehicle reads NumParts through the helper before anything is allocated. It returns false for a negative count, so nothing leaks and the assembly stays empty, exactly as when the vehicle is missing. A NULL count reads as zero. @new(0) then gives an empty unit list with begin, end and capacity all equal, and ReleaseAssemblyUnits already handles that: its loop does not run, and it frees the zero-sized block. Units, TypeID, LockToLockTime and SteeringLockAngle go through the helpers too. The doc comment gains the negative-count case.

For a missing unit I keep ReadLibraryVehicleUnit's contract as it is. It returns false and leaves the caller's buffer untouched. The GUI passes its own unitData to it through the presenter and probably relies on that. Instead, ReadLibraryVehicle checks the result and fills the buffer itself through a new routine that blanks raw unit details. That routine zeroes every byte from UnitIndex up to UnitDrawDetailsSize. It then constructs an empty wide string at each offset of s_unitStrings with marshal_as, the same in-place construction that ReadLibraryVehicleUnit already uses on fresh memory. I leave the first four bytes alone because neither routine has ever written them. After blanking, ReadLibraryVehicle stores the loop index at UnitIndex, so the blank unit still says which part it stands for.

I considered stopping the whole read with false when a unit is missing. But the details are already set on the assembly by then, and half the units would have to be unwound. The outcome would also differ from the GUI's per-unit reading, which already copes with gaps. A blank unit keeps the assembly consistent with its NumParts and safe for ReleaseAssemblyUnits, and the release path needs no change.

ReadLibraryVehicleUnit itself gains a guard: a negative *unitIndex returns false before any query. This also settles the unbound parameter, because QueryLibrary's unit >= 0 test is then never reached with a negative index. Its integer and double loops use the helpers, so a NULL TowbarLength, say, reads as 0.0 instead of throwing. Its summary now names the negative index and says NULL numbers read as zero.

ReadVehicleLengthUnit keeps unitCode unchanged when the row exists but its Units value is NULL, which its comment already implies. I extend the comment to say so. ReadVehicleInfo and the grouping queries only call ToString on values, so NULL already comes out empty there, and they stay as they are.

Two examples. First, a vehicle row with NumParts 2 and only UnitIndex 0 in AssemblyUnits. Today the second unit's buffer is left uninitialised and later destroyed as strings. With the change it holds zeros, UnitIndex 1 and eight empty strings, and releases cleanly. Second, a row with NumParts NULL. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException out of ReadLibraryVehicle. With the change parts is 0, the details are read and the unit list is empty. A negative index, -1, passed to ReadLibraryVehicleUnit today ends in a provider error about the missing @unit parameter; now it returns false.

Tests should pin down each of these against a small library built from a script. A vehicle whose numeric columns are NULL reads with zeros. A vehicle short of a unit row gets a blank unit with the right index and empty strings, and it can be released. NumParts of -1 gives false with nothing set on the assembly. A unit index of -1 gives false with unitData untouched. A NULL Units leaves the unit code as given. A fully populated vehicle must still read byte for byte as before, and a text value in a numeric column must still throw.

@@ -147,6 +147,18 @@
         return ds.Tables[0];
     }
 
+    /// <summary>An integer column of a library row; NULL reads as zero.</summary>
+    private static int ColumnInt(DataRow row, string column)
+    {
+        return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+    }
+
+    /// <summary>A real column of a library row; NULL reads as zero.</summary>
+    private static double ColumnDouble(DataRow row, string column)
+    {
+        return row.IsNull(column) ? 0.0 : Convert.ToDouble(row[column]);
+    }
+
     // The model.
 
     internal static void GetModelDbPath(CAtRevitGuiModel* model, StdString* dbPath)
@@ -163,7 +175,8 @@
 
     /// <summary>
     /// Reads a vehicle of the library into an empty assembly: its details (a new CAsmDetails) and one unit per
-    /// part, each holding a new CAsmUnitDrawDetails. False when the library has no such vehicle.
+    /// part, each holding a new CAsmUnitDrawDetails. False when the library has no such vehicle or gives it a
+    /// negative number of parts. NULL numbers read as zero, and a part the library has no unit for gets a blank unit.
     /// </summary>
     internal static bool ReadLibraryVehicle(CAtRevitGuiModel* model, StdString* vehicle, StdString* library, CAssembly* vehicleData)
     {
@@ -174,13 +187,17 @@
             return false;
         }
         DataRow row = rows.Rows[0];
+        int parts = ColumnInt(row, "NumParts");
+        if (parts < 0)
+        {
+            return false;
+        }
         byte* details = (byte*)@new(AsmDetailsSize);
-        int parts = Convert.ToInt32(row["NumParts"]);
         *(int*)(details + AsmNumParts) = parts;
-        *(int*)(details + AsmUnits) = Convert.ToInt32(row["Units"]);
-        *(int*)(details + AsmTypeId) = Convert.ToInt32(row["TypeID"]);
-        *(double*)(details + AsmLockToLockTime) = Convert.ToDouble(row["LockToLockTime"]);
-        *(double*)(details + AsmSteeringLockAngle) = Convert.ToDouble(row["SteeringLockAngle"]);
+        *(int*)(details + AsmUnits) = ColumnInt(row, "Units");
+        *(int*)(details + AsmTypeId) = ColumnInt(row, "TypeID");
+        *(double*)(details + AsmLockToLockTime) = ColumnDouble(row, "LockToLockTime");
+        *(double*)(details + AsmSteeringLockAngle) = ColumnDouble(row, "SteeringLockAngle");
         marshal_as(row["Name"].ToString(), (StdString*)(details + AsmName));
         marshal_as(row["Library"].ToString(), (StdString*)(details + AsmLibrary));
         marshal_as(row["Region"].ToString(), (StdString*)(details + AsmRegion));
@@ -197,7 +214,12 @@
         {
             CAssemblyUnit* unit = (CAssemblyUnit*)@new(28);
             CAsmUnitDrawDetails* unitDetails = (CAsmUnitDrawDetails*)@new(UnitDrawDetailsSize);
-            ReadLibraryVehicleUnit(model, vehicle, library, &i, unitDetails);
+            if (!ReadLibraryVehicleUnit(model, vehicle, library, &i, unitDetails))
+            {
+                // The library lacks this unit: a blank one keeps the assembly whole and safe to release.
+                ClearUnitDrawDetails(unitDetails);
+                *(int*)((byte*)unitDetails + UnitIndex) = i;
+            }
             SetUnitDetails(unit, (IAssemblyUnitDetails*)unitDetails);
             *(int*)units[1] = (int)unit;
             units[1] += 4;
@@ -205,9 +227,16 @@
         return true;
     }
 
-    /// <summary>Reads one unit (0 the first) of a vehicle into raw details; false when there is no such unit.</summary>
+    /// <summary>
+    /// Reads one unit (0 the first) of a vehicle into raw details; false, leaving them as they are, when there is no
+    /// such unit or the index is negative. NULL numbers read as zero.
+    /// </summary>
     internal static bool ReadLibraryVehicleUnit(CAtRevitGuiModel* model, StdString* vehicle, StdString* library, int* unitIndex, CAsmUnitDrawDetails* unitData)
     {
+        if (*unitIndex < 0)
+        {
+            return false;
+        }
         DataTable rows = QueryLibrary(model, "SELECT * FROM AssemblyUnits WHERE Name = @name AND Library = @library AND UnitIndex = @unit",
             marshal_as(vehicle), marshal_as(library), *unitIndex);
         if (rows.Rows.Count == 0)
@@ -217,17 +246,30 @@
         DataRow row = rows.Rows[0];
         foreach (var (column, offset) in s_unitInts)
         {
-            *(int*)((byte*)unitData + offset) = Convert.ToInt32(row[column]);
+            *(int*)((byte*)unitData + offset) = ColumnInt(row, column);
         }
         foreach (var (column, offset) in s_unitDoubles)
         {
-            *(double*)((byte*)unitData + offset) = Convert.ToDouble(row[column]);
+            *(double*)((byte*)unitData + offset) = ColumnDouble(row, column);
         }
         foreach (var (column, offset) in s_unitStrings)
         {
             marshal_as(row[column].ToString(), (StdString*)((byte*)unitData + offset));
         }
         return true;
+    }
+
+    /// <summary>Fills new raw unit details with zero numbers and empty strings, as for a unit the library lacks.</summary>
+    private static void ClearUnitDrawDetails(CAsmUnitDrawDetails* unitData)
+    {
+        for (int i = UnitIndex; i < UnitDrawDetailsSize; i++)
+        {
+            ((byte*)unitData)[i] = 0;
+        }
+        foreach (var (column, offset) in s_unitStrings)
+        {
+            marshal_as(string.Empty, (StdString*)((byte*)unitData + offset));
+        }
     }
 
     /// <summary>
@@ -332,12 +374,14 @@
         }
     }
 
-    /// <summary>The unit a vehicle was made in; unitCode is left as it is for a vehicle the library lacks.</summary>
+    /// <summary>
+    /// The unit a vehicle was made in; unitCode is left as it is for a vehicle the library lacks or gives no unit.
+    /// </summary>
     internal static void ReadVehicleLengthUnit(CAtRevitGuiPresenter* presenter, StdString* vehicle, StdString* library, enumLengthUnitsType* unitCode)
     {
         DataTable rows = QueryLibrary((CAtRevitGuiModel*)*(int*)presenter, "SELECT Units FROM Assemblies WHERE Name = @name AND Library = @library",
             marshal_as(vehicle), marshal_as(library));
-        if (rows.Rows.Count != 0)
+        if (rows.Rows.Count != 0 && !rows.Rows[0].IsNull(0))
         {
             *unitCode = (enumLengthUnitsType)Convert.ToInt32(rows.Rows[0][0]);
         }
